An instance of Values that is read back through its data contract loses its LastModifiedDate: the setters run while the object is loaded, and properties assigned after the date stamp it with the current time. The same rule makes one logical change of several properties stamp repeatedly, and makes an explicitly given date survive only if it is assigned last. A loaded row should keep the date it was stored with. Callers should also be able to wrap several assignments in BeginUpdate and EndUpdate, get at most one stamp, and have an explicit date respected in any order. Ungrouped assignments, and the serialized form, must stay as they are.

The date rule sits in the OnPropertyChanged override. After the base call, any property other than LastModifiedDate leads to LastModifiedDate = DateTime.Now. That is right for a single edit by a caller, but the method cannot tell an edit from the filling of a fresh object. Whatever assigns through the setters counts as a modification, and whichever assignment comes last decides what the date ends up being.

The factory CreateValues already shows the problem. Its comment says that assignment order matters, because ValueId, Name and CreatedDate each stamp the date and only the final assignment puts the caller's value back. The factory controls its own order, so it gets the right result. Any other code that fills an instance has to know the same trick, and one important filler cannot know it.

That filler is the data contract serializer. The class is a data contract, and LastModifiedDate is a data member with a plain attribute that sets no order. The other members are probably declared in the same way, in which case the serializer handles them alphabetically: CreatedDate, LastModifiedDate, Name, Value, ValueId. The date therefore arrives second, and every later member that differs from its default stamps over it.

Take a row with ValueId 7, Name "PasswordPrintoutTemplateFolder" and a stored LastModifiedDate of 1 March 2012 10:00, read back on 7 May 2012 at 09:30. Today CreatedDate stamps 7 May, the date member sets 1 March, and Name then stamps 7 May again. The object claims that it was modified at the moment somebody read it. Nothing fails, so the wrong date can travel on unnoticed and might even be saved.

The missing idea is a group of assignments that counts as one modification. I want BeginUpdate to open a group and EndUpdate to close it. Inside a group, OnPropertyChanged only notes that a stamp is due. When the outermost group closes, the date is stamped once if something changed, unless the date itself was assigned within the group, and then the assigned date stays. Deserialization becomes such a group through the OnDeserializing and OnDeserialized callbacks.

In the example, CreatedDate now only notes that a stamp is due, LastModifiedDate stores 1 March and records that it was assigned, and Name, Value and ValueId leave it alone. EndUpdate sees an assigned date and skips the stamp, so the object carries 1 March 2012 10:00. If the payload holds no date at all but does hold a name, the group ends with a stamp that is due and no assigned date, so the object gets the current time, as it does now.

I considered giving the data members an explicit order with the date last. That would be a tiny change, but it alters the sequence of elements in the serialized form, and a peer or saved data may depend on that sequence. I also considered moving the contract from the properties to the backing fields. That keeps the setters out of loading, but a payload without a date would then leave the default date instead of a stamp, and it does nothing for callers that change several properties together. The group covers both needs with one rule.

A bare flag that switches stamping off during loading would be smaller as well. It would have the same gap for payloads without a date, and CreateValues would still depend on its order. Once the group exists, the factory can use it, and the warning about order in its comment can go. For CreateValues(7, "Folder", created, modified) the result is the passed modified date both before and after; the difference is that swapping the lines in the factory can no longer break it.

The LastModifiedDate setter needs care. It skips equal values, which is right for change events but wrong for recording intent. If a payload carries the default date, the value equals the field and the body of the comparison never runs. Were the assignment recorded only inside that comparison, EndUpdate would believe that no date was given and stamp the current time. So the setter records the assignment before it compares. It does so only while a group is open, which keeps a lone assignment outside a group from influencing a later one.

EndUpdate also has an order to respect. The depth must already be back at zero when it stamps, or its own use of the setter would be recorded as an explicit assignment. The two notes have to be cleared before the stamp, because the stamp raises a change event and a handler could open a fresh group from there. Nested groups only count up and down, so an inner EndUpdate neither stamps nor forgets a date assigned earlier.

An EndUpdate without an open group is a mistake in the calling code. Letting the depth go negative would make the next BeginUpdate bring it back to zero, and grouping would silently stop working. I throw an InvalidOperationException there. A caller whose assignments may throw should put EndUpdate in a finally block, since a group left open holds back all later stamps. It should also close the group before saving, because until then the date has not been stamped.

The class is marked Serializable too, so a formatter that restores fields directly runs the same callbacks. The three bookkeeping fields are therefore NonSerialized: if the depth were stored, restoring it in the middle of the group would overwrite the count that OnDeserializing has just raised. In that path no setter runs, so no stamp is due and EndUpdate leaves the date alone. The fields are not data members either, so the data contract form does not change.

Existing callers keep their behaviour. The context sets Value and then LastModifiedDate on an existing row, and creates new rows with an initializer for Name and Value. Neither opens a group, so each differing property still stamps straight away and raises its events as before. Change events for the other properties also fire immediately inside a group; only the one for the date is postponed to the end. What remains to be checked is whether some receiver relies on a deserialized row looking freshly modified, which I think is unlikely.

Tests should pin down a data contract round trip of a fully populated row whose date lies well in the past, expecting exactly that date, and a second one with the default date. A payload that lacks the date member should come back with a current stamp. Without serialization, a group that changes Name and Value should raise one change event for LastModifiedDate at the outer EndUpdate, and a date assigned before Name inside a group should survive. A nested pair and an unmatched EndUpdate complete the set, along with a plain assignment outside any group that still stamps at once.

@@ -3,6 +3,9 @@
  * entity that can be serialized through its data contract. Each setter reports a change only when
  * the value differs. The OnPropertyChanged override then stamps LastModifiedDate with the current
  * time after any other property changes, so callers never maintain that date by hand.
+ * Changes made between BeginUpdate and EndUpdate count as one modification: the date is stamped
+ * once at the end, or left alone when the date itself was assigned in between. Deserialization is
+ * such a group too, so a stored LastModifiedDate survives being read back.
  */
 using System;
 using System.Data.Entity.Core.Objects.DataClasses;
@@ -18,6 +21,11 @@
     /// IsReference = true makes the data contract serializer write shared instances once and refer
     /// back to them by id.
     /// </summary>
+    /// <remarks>
+    /// The data members have no explicit order, so the serializer assigns LastModifiedDate before
+    /// Name, Value and ValueId. The deserialization callbacks keep those later assignments from
+    /// stamping over it.
+    /// </remarks>
     [Serializable()]
     [DataContract(IsReference = true)]
     [EdmEntityTypeAttribute(NamespaceName = "RobotManagerDataModel", Name = "Values")]
@@ -29,15 +37,30 @@
         private DateTime _CreatedDate;
         private DateTime _LastModifiedDate;
 
+        // Bookkeeping for BeginUpdate and EndUpdate. It is not part of the row and must not be
+        // restored by a formatter while the deserialization group is open.
+        [NonSerialized()]
+        private int _UpdateDepth;
+        [NonSerialized()]
+        private bool _StampPending;
+        [NonSerialized()]
+        private bool _DateAssigned;
+
         /// <summary>
         /// Create a new Values object.
         /// </summary>
         public static Values CreateValues(int valueId, string name, DateTime createdDate, DateTime lastModifiedDate)
         {
-                // Assignment order matters here. Setting ValueId, Name and CreatedDate each stamps
-                // LastModifiedDate with DateTime.Now, and the last assignment then overwrites that
-                // with the passed lastModifiedDate, so the caller's value survives.
-                return new Values() { ValueId = valueId, Name = name, CreatedDate = createdDate, LastModifiedDate = lastModifiedDate };
+            // Inside the group the passed lastModifiedDate wins over the stamp that the other
+            // properties ask for, whatever the order of the assignments.
+            Values values = new Values();
+            values.BeginUpdate();
+            values.ValueId = valueId;
+            values.Name = name;
+            values.CreatedDate = createdDate;
+            values.LastModifiedDate = lastModifiedDate;
+            values.EndUpdate();
+            return values;
         }
 
         [EdmScalarPropertyAttribute(EntityKeyProperty = true, IsNullable = false)]
@@ -51,7 +74,7 @@
             set
             {
                 // Equal assignments are skipped, so neither change events nor a new
-                // LastModifiedDate are produced.
+                // LastModifiedDate are produced. An update group does not count them as a change.
                 if (_ValueId != value)
                 {
                     ReportPropertyChanging("ValueId");
@@ -116,6 +139,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Stamped automatically when another property changes. A date assigned inside an update
+        /// group is kept, even if other properties change after it.
+        /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = false)]
         [DataMember()]
         public DateTime LastModifiedDate
@@ -126,6 +153,13 @@
             }
             set
             {
+                // Noted before the comparison, because assigning an equal date is also a decision
+                // of the caller that EndUpdate has to respect.
+                if (_UpdateDepth > 0)
+                {
+                    _DateAssigned = true;
+                }
+
                 if (_LastModifiedDate != value)
                 {
                     ReportPropertyChanging("LastModifiedDate");
@@ -136,7 +170,58 @@
         }
 
         /// <summary>
-        /// Provides a single point of last modified date.
+        /// Open a group of changes that counts as one modification. Groups can be nested; only the
+        /// outermost EndUpdate stamps LastModifiedDate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Close a group of changes. LastModifiedDate is stamped once if another property changed,
+        /// unless the date itself was assigned inside the group. Close the group before saving.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _UpdateDepth--;
+            if (_UpdateDepth > 0)
+            {
+                return;
+            }
+
+            // Reset before stamping: the stamp raises change events, and a handler may open a
+            // new group.
+            bool stamp = _StampPending && !_DateAssigned;
+            _StampPending = false;
+            _DateAssigned = false;
+
+            if (stamp)
+            {
+                LastModifiedDate = DateTime.Now;
+            }
+        }
+
+        [OnDeserializing()]
+        private void BeginDeserialization(StreamingContext context)
+        {
+            BeginUpdate();
+        }
+
+        [OnDeserialized()]
+        private void EndDeserialization(StreamingContext context)
+        {
+            EndUpdate();
+        }
+
+        /// <summary>
+        /// Provides a single point of last modified date. Inside an update group the stamp is
+        /// left to EndUpdate.
         /// </summary>
         protected override void OnPropertyChanged(String property)
         {
@@ -147,6 +232,12 @@
             // LastModifiedDate is an infinite recursion otherwise
             if (property != "LastModifiedDate")
             {
+                if (_UpdateDepth > 0)
+                {
+                    _StampPending = true;
+                    return;
+                }
+
                 // Goes through the LastModifiedDate setter, which raises its own change and
                 // re-enters this method with "LastModifiedDate", where the guard stops. If
                 // DateTime.Now equals the stored value, the setter does nothing.
